Closing the device update window by hand dismisses it at once, even halfway through an update. One stray click takes the progress away, while nothing tells the user that the update itself has not stopped.

While an update is under way, closing the window should first ask the user, with staying as the default answer. With nothing running it should close straight away, as now. An update that finishes while the question is up must still count as Ok and close the window once the user answers. If the user does leave early, that is final: later progress or completion must not touch the closed window or its result.

The window has a `WillClose` handler that stops the modal loop, and that is the only thing that happens when the user closes it by hand. Nothing checks whether the worker handed to `DeviceUpdate.RunUpdate` is still going. The worker is created with only `WorkerReportsProgress` set, so closing the window does not cancel it either. The user loses sight of a device update that carries on, and that is a poor outcome for a single misplaced click.

The place to step in is before the close, not during it. `WillClose` is a notification and cannot refuse. `NSWindow` offers `WindowShouldClose`, which returns a bool and is consulted when the user presses the close button. It sits on the same built-in delegate that the `WillClose` event already relies on, so the two work side by side. A direct call to `Close()` does not consult it, which suits me: the completion handler closes the window that way and should never trigger a question.

To know whether an update is under way I could keep my own flag, set before `RunUpdate` and cleared on completion. `BackgroundWorker` already has `IsBusy`, which is true from the start of the run and false by the time `RunWorkerCompleted` is raised. Holding on to the worker in a field and reading `IsBusy` is more honest than a flag: if `RunUpdate` ever returned without starting the worker, a flag would keep asking about an update that does not exist, whereas `IsBusy` lets the window go.

Another route is to disable the close button or refuse every close until completion. I don't want that, because a device that stops answering could hold the worker forever, and the user would be stuck in front of a window that cannot be dismissed. Offering cancellation is not available from here either, since the worker isn't set up for it and the update code would have to cooperate. A question with a safe default covers the accident and still leaves a way out.

The question itself is an `NSAlert` with two buttons. The first one added is the default, so pressing Return keeps the update on screen, and only a deliberate choice of the second closes the window. The text has to be truthful: closing does not stop the update, it only means the user no longer sees progress or learns when it ends. I say exactly that and don't suggest the button cancels anything.

The awkward case is an update that finishes while the alert is up. `RunModal` spins its own modal loop, and worker events are probably still delivered to the main thread during it. Left as it is, the completion handler would call `Close()`, `WillClose` would call `StopModal`, and that call would end the innermost session, which is the alert's. The dialog's own modal loop would then carry on around a window that has already gone, the very situation the comment in the `WillClose` handler warns about.

So the completion handler needs to know that the question is open. In that case it records `Ok` and returns without closing. Once the alert is answered, the close check reads `IsBusy` again: if the update has ended in the meantime, it allows the close whichever button was pressed. AppKit then closes the window with the alert's session already over, and `StopModal` reaches the right loop. I clear the marker in a `finally`, so an exception from the alert cannot leave completion permanently deferred.

The second loose end is what happens after the user really leaves. Today a late completion sets `DialogResult` to `Ok` and calls `Close()` on a window that is already closed. That contradicts the comment on `DialogResult`, which says an early close leaves the default value, and a second close could probably raise `WillClose` again and stop some unrelated modal session. Since leaving is now an explicit decision, I want it to hold. The `WillClose` handler records that the window is closed, and both worker handlers return early once that is so.

Take a report of 40 percent with the texts "Writing" and "Block 4 of 10", followed by a click on the close button. Under the present lines the window closes immediately and `DialogResult` keeps its default. If the worker completes a minute later, the property flips to `Ok` and `Close()` runs again. Under the new lines the click brings up the question. Choosing to continue leaves the window in place with the bar at 40, and the next report moves it on as usual. Choosing to close ends the dialog, and the completion a minute later changes nothing.

Now take the same click, but with the worker completing before the user answers. `DialogResult` becomes `Ok` while the alert is still up, and the window stays. Whether the user then picks the first or the second button, `IsBusy` is false, the check returns true and the window closes with `Ok`. The alert's wording is slightly out of date for that moment, but neither answer can do harm, and I prefer that to tearing the alert down from outside.

An undisturbed run behaves as it does now: the bar and both labels are updated, completion sets `Ok` and the window closes without a question. A worker that ends with an error also still reports `Ok` while the window is open. That is questionable, but it is a separate decision about what callers should receive, so I leave it alone and only adjust the comment to mention the closed window.

A test should pin down four situations: close with an idle worker gives no question; close with a busy worker and the first button keeps the window; close with the second button leaves `DialogResult` at its default even after a later completion; completion during the question gives `Ok` and a closed window for both answers. The last one also needs checking by hand inside a real modal session, because the order in which the two loops end is the point of the deferral.

@@ -44,7 +44,23 @@
     }
 
     /// <summary>
-    /// Set to Ok only when the worker completes; a close before that leaves the default value.
+    /// The worker that runs the update; it is busy for as long as the update is under way.
+    /// </summary>
+    private BackgroundWorker updateWorker;
+
+    /// <summary>
+    /// True while the user is being asked whether to leave a running update.
+    /// </summary>
+    private bool isCloseQuestionOpen;
+
+    /// <summary>
+    /// True once the window has closed; worker events that arrive later are ignored.
+    /// </summary>
+    private bool isWindowClosed;
+
+    /// <summary>
+    /// Set to Ok only when the worker completes while the window is open; a close before that
+    /// leaves the default value, even if the worker completes later.
     /// </summary>
     public CrossPlatformDialogResults DialogResult { get; set; }
 
@@ -74,11 +90,17 @@
       {
         // Without this, closing the window by hand would leave the modal loop running.
         NSApplication.SharedApplication.StopModal();
+        isWindowClosed = true;
       };
+
+      //  ask before the user closes the window on a running update
+      Window.WindowShouldClose = ShouldCloseWindow;
 
       //  create a background worker that we will use to work in a
       //  background thread to manage communications with our device.
       var worker = new BackgroundWorker { WorkerReportsProgress = true };
+      // Kept so that a close request can tell whether the update is still running.
+      updateWorker = worker;
       // ProgressChanged and RunWorkerCompleted are hooked before the run starts so no early report
       // is lost.
       worker.ProgressChanged += Worker_ProgressChanged;
@@ -90,11 +112,55 @@
     }
 
     /// <summary>
+    /// Decides whether a close requested by the user may go ahead. Only a running update raises a
+    /// question; the Close call made on completion does not pass through here.
+    /// </summary>
+    private bool ShouldCloseWindow(NSObject sender)
+    {
+      if (!updateWorker.IsBusy)
+      {
+        return true;
+      }
+
+      bool keepUpdating;
+      isCloseQuestionOpen = true;
+      try
+      {
+        using (var alert = new NSAlert())
+        {
+          alert.AlertStyle = NSAlertStyle.Warning;
+          alert.MessageText = "The device is still being updated.";
+          alert.InformativeText = "Closing this window does not stop the update, but you will no longer see its progress or when it has finished.";
+
+          //  the first button is the default one, so it has to be the safe choice
+          alert.AddButton("Continue Updating");
+          alert.AddButton("Close Anyway");
+
+          keepUpdating = alert.RunModal() == (int)NSAlertButtonReturn.First;
+        }
+      }
+      finally
+      {
+        isCloseQuestionOpen = false;
+      }
+
+      // The update may have completed while the question was open; the window is then due to close
+      // whatever the answer was.
+      return !keepUpdating || !updateWorker.IsBusy;
+    }
+
+    /// <summary>
     /// UserState must be a string array with at least two items: main text first, detail text
     /// second, or the cast or index throws.
     /// </summary>
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      //  the user has left, there is nothing to show the progress on
+      if (isWindowClosed)
+      {
+        return;
+      }
+
       //  get our progress coming in from our background worker
       progressIndicatorProgress.DoubleValue = e.ProgressPercentage;
 
@@ -104,11 +170,25 @@
     }
 
     /// <summary>
-    /// Completion always reports Ok, even when the worker ended with an error or was canceled.
+    /// Completion reports Ok, even when the worker ended with an error or was canceled, unless the
+    /// window has already been closed.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      if (isWindowClosed)
+      {
+        return;
+      }
+
       DialogResult = CrossPlatformDialogResults.Ok;
+
+      // Closing now would end the modal session of the question instead of our own, so
+      // ShouldCloseWindow lets the window close once the question is answered.
+      if (isCloseQuestionOpen)
+      {
+        return;
+      }
+
       // Closing raises WillClose, which ends the modal session.
       Close();
     }
